Pressing the switch sets every setting in the group to false, but the LED is recomputed and sent to the displays again for each setting that changes along the way. With many settings on, one press repeats the same check over the whole group and sends a run of identical "off" values before the final "on". A press should cost at most one LED refresh, made once all settings have been cleared. A change to a single setting outside a press must still update the LED at once, and a press that changes nothing should still send nothing.

A press goes through `Input`, which calls `SetValue` with `BoolValueEventArgs.False` on each setting in turn. Each setting's change event leads to `OnSettingChanged`, and that handler calls `UpdateLed` unconditionally. `UpdateLed` runs `settings.Any(...)` over the array and passes the result to `SendToDisplays`. That is right for a single change, but the handler cannot tell a single change from one step of a bulk clear. I assume `SetValue` raises its event synchronously and only when the value really changes. That is probably so, but it still has to be checked.

The cost grows faster than the group does, because `Any` stops at the first true setting and the loop clears from the front. Each scan therefore walks over everything already cleared before it finds a setting that is still true. Take three settings that are all true. After the first is cleared the scan reads two values and sends Off, after the second it reads three and sends Off, and after the third it reads three and sends On. That makes eight reads and three sends, and only the last send carries news. With twenty true settings the same pattern gives 229 reads and twenty sends.

The intermediate results have no use. While the loop runs, any setting still waiting to be cleared keeps the LED off, which is what it already shows. So I hold the refresh back while a press is clearing the group and do it once at the end. The three-setting case becomes three reads and a single On, and the twenty-setting case becomes twenty reads and a single On.

The obvious alternative is to keep a running count of true settings, so that no change needs a scan at all. I don't want that here. The count would have to stay exact across every event, including repeated or reordered ones, and one mistake would leave the LED wrong until restart. The scan derives the answer from the settings themselves each time, so it corrects itself. A counter would also still send to the displays once per setting during a press, and those sends are probably the more expensive half. Skipping sends whose value equals the last one is another option, but then the displays would depend on a remembered value, and I don't know whether something relies on a repeated send.

Refreshing unconditionally after the loop would be simpler, but it would alter a press that changes nothing. With all settings already false and no events raised, nothing is sent today, and an unconditional refresh would send an extra On. So the handler records that a refresh is due, and the end of the clear refreshes only if one was recorded. With false, true, false, the press raises one event, and the result is one scan of three values and one On, exactly as now.

Settings may also be changed from another thread while a press is being handled, so the two flags need protection. If the handler could see the clear as running, and then record its refresh just after the press had checked for one, that change would never reach the LED. Reading and writing both flags under one lock closes that gap. The lock covers only the flags, never `SetValue` or `SendToDisplays`, so it cannot deadlock with whatever those calls lock. If another thread sets a cleared setting back to true mid-press, the final scan sees it and sends Off. The only difference is that this Off waits for the loop to finish.

`SetValue` might throw partway through. Today the settings cleared before that point have already refreshed the LED. The end of the clear therefore belongs in a `finally` block, which also ensures that the LED does not stay frozen because the clearing flag was never reset.

Nothing changes for the rest of the program, which holds this class in lists and casts to `QueueSite`, since all the new members are private. The summary at the top says that every change refreshes the LED, so it needs correcting. The press condition compares with `SwitchEventType.Press` twice. That is odd but harmless, and I leave it alone because a different value may have been intended.

A test should pin down that a press with several true settings sends exactly one On, and that a press with all settings false sends nothing. It should also check that a single change outside a press refreshes at once, both before and after a press, and that a `SetValue` that throws still leaves later changes refreshing the LED.

@@ -1,8 +1,9 @@
 /*
  * Drives a switch that clears a group of boolean settings and uses its LED to show whether all of
  * them are off. The constructor copies the settings into an array, subscribes to each one's
- * SettingChanged event and sets the LED once. After that, every change to any setting refreshes
- * the LED, and a press sets each setting to false.
+ * SettingChanged event and sets the LED once. After that, a change to any setting refreshes the
+ * LED, and a press sets each setting to false. Changes that arrive while a press is clearing the
+ * settings share a single refresh at the end.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
     internal class QueueSite : DisableableAssignerFunction
     {
         private readonly BoolSettingFunction[] settings;
+
+        // Guards the two flags below, because a setting may change on another thread while a press
+        // is being handled.
+        private readonly object refreshLock = new object();
+        private bool clearing;
+        private bool refreshPending;
 
         public QueueSite(string name, AssignerRegularity regularity, int channel, int slot, string[] legends, System.Collections.Generic.IEnumerable<BoolSettingFunction> settings)
             : base(name, regularity, channel, slot, DisplayAs.DisplayAsSwitch,
@@ -47,10 +54,7 @@
                 // Only press events act, and other switch events are ignored.
                 if (switchArgs.SwitchValue == SwitchEventType.Press || switchArgs.SwitchValue == SwitchEventType.Press)
                 {
-                    foreach (var setting in settings)
-                    {
-                        setting.SetValue(BoolValueEventArgs.False, false, FunctionNewValueOrigin.Unknown);
-                    }
+                    ClearSettings();
                 }
             }
         }
@@ -60,6 +64,15 @@
 
         private void OnSettingChanged(object sender, EventArgs e)
         {
+            lock (refreshLock)
+            {
+                if (clearing)
+                {
+                    // ClearSettings refreshes the LED once when it has finished.
+                    refreshPending = true;
+                    return;
+                }
+            }
             UpdateLed();
         }
 
@@ -70,6 +83,37 @@
             SendToDisplays(settings.Any(setting => setting.CurrentBoolValue.BoolValue) ? LedValueEventArgs.Off : LedValueEventArgs.On);
         }
 
+        // Sets every setting to false and refreshes the LED at most once, after the last one.
+        private void ClearSettings()
+        {
+            lock (refreshLock)
+            {
+                clearing = true;
+            }
+            try
+            {
+                foreach (var setting in settings)
+                {
+                    setting.SetValue(BoolValueEventArgs.False, false, FunctionNewValueOrigin.Unknown);
+                }
+            }
+            finally
+            {
+                bool refresh;
+                lock (refreshLock)
+                {
+                    clearing = false;
+                    refresh = refreshPending;
+                    refreshPending = false;
+                }
+                // Nothing is sent when no setting changed.
+                if (refresh)
+                {
+                    UpdateLed();
+                }
+            }
+        }
+
         #endregion
     }
 }
